A fired missile today only ends its flight by coming within detect_range of its target or by touching a trigger. One that misses and flies or falls off into empty space never explodes: it keeps running its per-frame logic and stays in the scene indefinitely. Missiles need an optional lifetime, counted from launch, after which they end by themselves. The designer should choose whether an expired missile explodes normally, with damage and force, or fizzles out harmlessly. Missiles that set no lifetime must behave exactly as they do now.

After Fire, the missile is a gravity-free, non-kinematic trigger body. Every frame Update applies thrust until thrust_endTime. After that it switches gravity on once and stops the tail particles. It then steers toward target if isHoming is set, and measures dist to the target. The only two ways to reach Detonate are dist dropping to detect_range or less, and OnTriggerEnter while armed. Both are guarded by armed and !exploded. Nothing else ever sets exploded or destroys the object.

That leaves a real gap. A missile that overshoots and never hits a trigger lives forever. The configuration in the game modes sets thrust_time to 3 with detect_range 2 for the homing one, and thrust_time 2 with detect_range 1.5 for the other. If such a missile misses, it flies on under gravity with no end. Its GameObject, rigidbody, looping missile_loop audio and its Update, which reads target.position every frame, all stay alive. The fix belongs in this class because only the missile knows when it was launched and how it should die.

I plan a public fuse_time, in seconds from Fire, where zero means no fuse. There is also a public fuse_detonates flag, defaulting to true, that picks the outcome. Fire records fuse_endTime next to thrust_endTime from the same UnityEngine.Time.time reading. The existing prefab setup never assigns fuse_time, so it stays 0 and the fuse is off. Those missiles behave exactly as before, which is the compatibility the task asks for.

The check goes at the top of the armed and !exploded block in Update, before thrust, homing and the distance test. When fuse_time is above zero and Time.time has reached fuse_endTime, Update starts either Detonate or a new Fizzle coroutine. Then it returns. Returning keeps that frame from adding thrust or steering a missile that is already ending. It also skips the distance test, so a second Detonate is never queued that frame. The flag would stop that anyway, but skipping it is cleaner. Because the fuse lives inside the armed block, it cannot fire during the first 0.1 s. A fuse_time shorter than that takes effect on the first armed frame, which I find acceptable.

When the fuse detonates, it reuses Detonate unchanged. Detonate already sets exploded synchronously before its first yield, hides the shell, applies AddExplosionForce and sends Hit to every rigidbody in explosion_range, then destroys itself two seconds later. An airburst on timeout is usually what a designer wants, so that is the default. I considered adding a parameter to Detonate to suppress the damage loop. Detonate is public and virtual, though, and other code or subclasses may start it by that signature. A separate coroutine keeps it untouched.

Fizzle mirrors the non-damaging half of Detonate. It sets exploded so that neither Detonate nor another Fizzle can run afterwards. It also stops the tail and stops the audio source so the loop does not keep sounding. Then it makes the body kinematic, hides the renderer, destroys the rigidbody and collider, waits two seconds so emitted tail particles can fade, and destroys the GameObject. It plays no explosion sound, calls no Emit on explosion and sends no Hit message. Because it shares the exploded flag, a same-frame OnTriggerEnter after a fizzle is ignored, and a fizzle after a detonation does nothing.

One interaction needs care. Fire keeps running after arming. It waits out the rest of missile_start and then assigns missile_loop, sets loop and calls Play. If a fizzle happens before that, the loop would start again on a missile that has already gone quiet. I add a private fizzled flag that Fizzle sets, and Fire skips starting the loop when it is set. I deliberately key this on fizzled and not on exploded. The detonation path then keeps its current audio behaviour exactly, since the task does not ask to change it.

Take an example with thrust_time 3, detect_range 2 and a miss. Today, at t = 3 s gravity comes on and the missile falls, and if it never enters a trigger, dist is recomputed every frame forever. With fuse_time 8 and fuse_detonates true, the same missile calls Detonate at the first frame where Time.time is at least launch plus 8. Anything with a rigidbody within explosion_range gets force and a Hit with Damage(power), and the object is gone two seconds later. With fuse_detonates false, the same missile vanishes at 8 s and nothing is damaged. A missile that reaches detect_range at 2.5 s detonates exactly as now, and its fuse never matters because exploded is already set.

Nothing else in the file needs to change. The Detonate summary about running once stays true, because Fizzle honours the same flag. The comment that the loop starts when missile_start ends still holds, except for a missile that has fizzled by then. I note that next to the new guard. The requirement that target stay non-null while armed is unchanged.

A test should pin down several things. With fuse_time 0, a missed missile is never destroyed by the fuse. With a positive fuse_time and fuse_detonates true, exploded becomes true at the fuse moment and a rigidbody inside explosion_range receives Hit. With fuse_detonates false, no Hit is sent and the GameObject is destroyed about two seconds later. A trigger contact in the same frame as the fuse produces exactly one ending. It should also check that a fizzle during the start sound leaves the audio source stopped with the loop not playing.

@@ -22,6 +22,12 @@
     public float thrust_time;
     private float thrust_endTime;
     public bool exploded;
+    // Seconds after Fire before the missile ends on its own; 0 disables the fuse.
+    public float fuse_time;
+    // When the fuse runs out: true detonates with damage, false fizzles out harmlessly.
+    public bool fuse_detonates = true;
+    private float fuse_endTime;
+    private bool fizzled;
     private UnityEngine.Quaternion wantedRotation;
     public float power_2;
     private UnityEngine.Collider[] colliders;
@@ -56,6 +62,7 @@
         this.transform.parent = null;
         base.collider.isTrigger = true;
         this.thrust_endTime = UnityEngine.Time.time + this.thrust_time;
+        this.fuse_endTime = UnityEngine.Time.time + this.fuse_time;
         base.rigidbody.isKinematic = false;
         base.rigidbody.useGravity = false;
         base.rigidbody.AddRelativeForce(0, 0, this.thrust_power * 2);
@@ -68,15 +75,35 @@
         this.armed = true;
         // The 0.1 s already waited is subtracted, so the loop starts when missile_start ends.
         yield return new UnityEngine.WaitForSeconds(this.sceneController.stuffHolder.missile_start.length - 0.1F);
-        this.audio.clip = this.sceneController.stuffHolder.missile_loop;
-        this.audio.loop = true;
-        this.audio.Play();
+        // A missile that fizzled during the start sound stays silent.
+        if (!this.fizzled)
+        {
+            this.audio.clip = this.sceneController.stuffHolder.missile_loop;
+            this.audio.loop = true;
+            this.audio.Play();
+        }
     }
 
     public virtual void Update()
     {
         if (this.armed && !this.exploded)
         {
+            // Once fuse_time has run out since Fire, the missile ends itself and skips the rest of
+            // this frame's flight logic.
+            if (this.fuse_time > 0 && UnityEngine.Time.time >= this.fuse_endTime)
+            {
+                if (this.fuse_detonates)
+                {
+                    StartCoroutine_Auto(this.Detonate());
+                }
+                else
+                {
+                    StartCoroutine_Auto(this.Fizzle());
+                }
+
+                return;
+            }
+
             // Thrust is added each frame until thrust_endTime. After that, gravity is turned on
             // once and the tail stops.
             if ((UnityEngine.Time.time < this.thrust_endTime))
@@ -111,6 +138,29 @@
         if (this.armed && !this.exploded)
         {
             StartCoroutine_Auto(this.Detonate());
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight without damage: no explosion, no force and no Hit message. It shares the
+    /// exploded flag with Detonate, so only one of them ever runs.
+    /// </summary>
+    public virtual System.Collections.IEnumerator Fizzle()
+    {
+        if ((this.exploded == false))
+        {
+            this.exploded = true;
+            this.fizzled = true;
+            this.tail_particles.emit = false;
+            this.audio.Stop();
+            UnityEngine.Debug.Log("Missile FIZZLE ");
+            base.rigidbody.isKinematic = true;
+            base.renderer.enabled = false;
+            UnityEngine.Object.Destroy(base.rigidbody);
+            UnityEngine.Object.Destroy(base.collider);
+            // The tail particles already emitted are given time to fade before the object is removed.
+            yield return new UnityEngine.WaitForSeconds(2);
+            UnityEngine.Object.Destroy(this.gameObject);
         }
     }
 
